The fullest way of loading an embedded sprite accepts a width and a height multiplier, but both are ignored: whatever is passed, the sprite comes out at the PNG's own size. Make them work, so small pixel art can be enlarged by whole factors, separately per axis, with every source pixel staying a crisp block and pixels per unit unchanged. Refuse factors below one with an argument error. Sprites loaded at a factor of one must look as they do today.

The five-parameter overload takes widthMultiplier and heightMultiplier, yet nothing in its body acts on them. The texture is filled by LoadImage, which gives it the PNG's own dimensions, and Sprite.Create then receives a rect built from tex.width and tex.height. A caller asking for double width gets the same sprite as one asking for single width, with no hint that the request was dropped. Silently ignored arguments are worse than missing ones, because the signature promises something.

I could honour the multipliers in several ways. Enlarging only the rect does not work, since a sprite rect has to lie within its texture. Dividing ppu by the multiplier handles equal factors, but there is a single ppu for both axes, so it cannot express a factor of 2 across and 3 down, and it would quietly change a value the caller chose. Building a larger texture in which each source pixel becomes a block keeps both axes independent and leaves ppu alone, so the sprite grows in world units by exactly the factors given. I read "multiplier" as stretching, not tiling, since the clamp wrap mode fits a single image better than a repeated one.

Take a 4 by 3 PNG at 100 pixels per unit with multipliers 2 and 3. Under the present lines the rect is 4 by 3 and the sprite measures 0.04 by 0.03 units. Under the new lines the texture and rect are 8 by 9 and the sprite measures 0.08 by 0.09 units. The output pixel at x 5, y 4 comes from source x 2, y 1, because integer division maps each block back to its origin. With both multipliers at 1, the enlarging step is skipped and the decoded texture goes to Sprite.Create just as it does now.

The new texture has to carry over the wrap mode, filter mode and name, otherwise a caller who picked point filtering would get Unity's default on enlarged sprites only. With a smoothing filter the blocks still soften slightly at their borders when drawn, which is what that filter asks for. Reading the pixels back is safe because neither LoadImage nor Apply is told here to make the texture unreadable. Once the copy exists nothing refers to the decoded texture, so I destroy it; Unity does not free textures just because a reference goes away. Object needs its UnityEngine prefix there, since System has an Object too.

A factor of zero or less has no sensible picture: zero leaves an empty texture and a negative one fails on array allocation. I reject both with ArgumentOutOfRangeException at the top of the method, before any resource is looked up, naming the offending parameter. Callers elsewhere pass just a name, or a name and a pixels-per-unit value, so they rely on the defaults of 1 and never meet this check.

A test should pin the 4 by 3 case: rect size, a few mapped pixels including the last row and column, and the filter mode surviving. It should also confirm that factors of 1 keep the PNG's dimensions, that unequal factors do not swap axes, and that zero throws for each parameter. The comments on the sprite rect and on the overload defaults need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Loads a PNG embedded as a manifest resource in the running assembly and turns it into a Unity
- * sprite. The shorter overloads fill in 100 pixels per unit and point filtering, then forward to
- * the five-parameter overload, which does all the work.
+ * sprite. The shorter overloads fill in 100 pixels per unit, point filtering and size multipliers
+ * of 1, then forward to the five-parameter overload, which does the loading and any enlarging.
  */
 using System;
 using System.IO;
@@ -25,6 +25,10 @@
             int widthMultiplier,
             int heightMultiplier)
         {
+            if (widthMultiplier < 1)
+                throw new ArgumentOutOfRangeException(nameof(widthMultiplier));
+            if (heightMultiplier < 1)
+                throw new ArgumentOutOfRangeException(nameof(heightMultiplier));
             System.Reflection.Assembly executingAssembly = System.Reflection.Assembly.GetExecutingAssembly();
             // Matching is by suffix, so "icon" finds "Assets.icon.png" but also "bigicon.png";
             // when several names match, the first in resource order wins.
@@ -36,8 +40,8 @@
             Stream manifestResourceStream = executingAssembly.GetManifestResourceStream(resourceName);
             byte[] buffer = new byte[manifestResourceStream.Length];
             manifestResourceStream.Read(buffer, 0, buffer.Length);
-            // The 2x2 size is a placeholder; LoadImage replaces it with the PNG's own dimensions,
-            // and the sprite rect then covers that full size with a centred pivot.
+            // The 2x2 size is a placeholder; LoadImage replaces it with the PNG's own dimensions.
+            // The sprite rect covers the full texture, after any enlarging, with a centred pivot.
             Texture2D texture2D = new Texture2D(2, 2, TextureFormat.RGBA32, false);
             texture2D.wrapMode = TextureWrapMode.Clamp;
             texture2D.filterMode = filterMode;
@@ -45,9 +49,36 @@
             Texture2D tex = texture2D;
             ImageConversion.LoadImage(tex, buffer);
             tex.Apply();
+            if (widthMultiplier != 1 || heightMultiplier != 1)
+                tex = Helper.EnlargeTexture(tex, widthMultiplier, heightMultiplier);
             Sprite sprite = Sprite.Create(tex, new Rect(0.0f, 0.0f, tex.width, tex.height), new Vector2(0.5f, 0.5f), ppu);
             sprite.name = resourceName;
             return sprite;
         }
+
+        // Repeats every source pixel as a widthMultiplier by heightMultiplier block, so pixel art
+        // keeps its hard edges. The source texture is destroyed once it has been copied.
+        private static Texture2D EnlargeTexture(Texture2D source, int widthMultiplier, int heightMultiplier)
+        {
+            int sourceWidth = source.width;
+            int width = sourceWidth * widthMultiplier;
+            int height = source.height * heightMultiplier;
+            Color32[] sourcePixels = source.GetPixels32();
+            Color32[] pixels = new Color32[width * height];
+            for (int y = 0; y < height; y++)
+            {
+                int sourceRow = y / heightMultiplier * sourceWidth;
+                for (int x = 0; x < width; x++)
+                    pixels[y * width + x] = sourcePixels[sourceRow + x / widthMultiplier];
+            }
+            Texture2D enlarged = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            enlarged.wrapMode = source.wrapMode;
+            enlarged.filterMode = source.filterMode;
+            enlarged.name = source.name;
+            enlarged.SetPixels32(pixels);
+            enlarged.Apply();
+            UnityEngine.Object.Destroy(source);
+            return enlarged;
+        }
     }
 }
